When saving a track removal request fails in the audio tab of the proposal content modal, the customer gets no feedback. The spinner goes away and the checkbox quietly returns to its old state, which looks as if the click was ignored. This applies both to a single track and to the Select All box. The tab should show a short, dismissable message saying which kind of request failed, whether asking for removal or withdrawing it. The message should clear when the customer tries again, so they know the request has not gone through and can retry.

Both toggle handlers follow the same pattern. They mark something busy, call SaveCustomerProposalContentAnswer, and only touch ProposalContentsToRemove and raise ProposalContentsToRemoveChanged inside an `if (saveAnswerResult.Success)` block. Nothing runs on the false path. In ToggleAllContentsToRemove the comment says so directly: on failure only the busy flag is cleared, so the checkbox comes back showing its old state. In ToggleContentToRemove the per-row busy entry goes back to false and the handler ends. The state stays consistent, which is correct, but the customer sees a spinner and then the same checkbox as before. That cannot be told apart from a misclick.

Here is a concrete case. Take a non-playlist tab with tracks whose ProposalContentId values are 1, 2 and 3, with ProposalContentsToRemove holding 2. The customer ticks track 1. isCustomerRequestRemove is true, IsProposalContentBusy[1] becomes true, the spinner shows, and the API answers with Success false. Today the list stays {2}, IsProposalContentBusy[1] returns to false, and the row re-renders unchecked with no overlay. After the change, the same sequence also leaves the text "Removal could not be requested for this track. Please try again." under the table.

For Select All with the same starting list, IsAllContentsToRemove is false, so contentsToUpdate is the deferred Except giving 1 and 3, and the request goes out with CustomerRequestRemove true. On a failed answer today, the list stays {2} and the box shows unchecked again. After the change, the list still stays {2}, but the message reads "Removal could not be requested for all tracks. Please try again." If every id had already been marked and the withdrawal failed, the message instead says that the removal requests for all tracks could not be withdrawn.

I want one piece of component state holding the current message text, null when there is nothing to show. A per-row error map next to IsProposalContentBusy is tempting, because it could put the error beside the exact checkbox. But the Select All failure has no row to attach to. It would also need a second mechanism in the header cell, and I would have to fill the map in OnInitializedAsync the same way the busy map is filled, or guard every read. A single message shared by both handlers is smaller. It also matches how the failure is experienced: one action, one answer.

Where the message is rendered depends on the sequence numbers. The render tree is hand-built with literal sequence numbers that rise in source order: 0 to 22 for the wrappers and the select-all cell, 23 to 67 inside the row loop, then the table closes. Blazor's diff relies on those numbers being stable and, for efficient matching, on their order following the code. There is no free integer between 4 and 5 to put a banner above the table without renumbering every frame. Putting it after the table closes, inside the same non-empty check and still within the col-md-12 div, lets it use 68 onward without disturbing anything. It sits inside the `MediaContent.Contents != null && Count > 0` branch because both handlers can only be reached from controls rendered in that branch.

The banner is a div with a danger alert class and role "alert". It holds the text in a span and a small "Dismiss" button. The button uses EventCallback.Factory.Create with a plain action pointing at a new private method that sets the message back to null. That overload needs no extra import, unlike the typed MouseEventArgs variant, which would pull in the web event namespace. A Blazor event handler triggers a re-render when it completes, so the method does not call StateHasChanged.

Both handlers clear the message when they start. In ToggleAllContentsToRemove this happens right before IsAllProposalContentBusy is set, so the render that shows the spinners no longer shows a stale error. In ToggleContentToRemove it happens right before the busy entry is set, for the same reason. Each handler then gets an else branch after its Success block that sets the text. The wording depends on direction. In the row handler I use the isCustomerRequestRemove local that already exists. In the select-all handler I read IsAllContentsToRemove, as the success branch already does after the await.

Reading IsAllContentsToRemove after the await on the failure path is safe for the same reason the existing comment gives for the success path. While IsAllProposalContentBusy is true every row checkbox is a spinner, so no row toggle started during this call can change the list between the request and the else branch. On failure the list is untouched by the handler itself, so the property has the same value it had when CustomerRequestRemove was computed. The message therefore matches the request that was sent.

In the row handler, the failure branch runs before `IsProposalContentBusy[proposalContentId] = false`. No StateHasChanged follows it, and none is needed. As the method summary already says, Blazor re-renders when the handler completes, and that render now shows both the cleared busy entry and the message.

Overlapping row saves need some thought. The shared flag blocks other rows only during a select-all save. A customer can therefore start row A and then row B while A is pending. B's start clears the message, A's later failure sets it, and B's later success leaves it alone, which is right because A did fail. If both fail, the last one to answer wins. Both texts then say "this track", so the customer learns that a request failed but not which one. That is a limitation I accept. I decided against looking up the track's ContentTitle for the text, because the message would then depend on that member's type and content for little gain.

Nothing that callers see changes. ProposalContentsToRemove, ProposalContentsToRemoveChanged and both public handler signatures stay as they are. The parent is still notified only on success. The list changes only on success. An exception from the API client still propagates exactly as before, because I add no try or catch. A null saveAnswerResult still throws at `.Success`, as it does today. The new state is private, and the dismiss method is private.

Several comments become incomplete and need mending. The class header says only a successful call changes the list. It should also say that a rejected call shows a message until the next tick or a dismissal. The failure comment in ToggleAllContentsToRemove says "Only the busy flag is cleared". That is no longer true and needs rewording. The summary on ToggleContentToRemove says the completing render shows the final busy reset, and it should mention the message too. The new render block gets its own comment explaining why it sits after the table.

A bUnit-style test should pin down several things. With a mocked IProposalsApiClient returning Success false for a single-row tick, the markup should contain the "could not be requested for this track" text, the list should be unchanged, and ProposalContentsToRemoveChanged should not have been raised. A second tick that succeeds should remove the message. For Select All with every id already marked and a failing client, the markup should show the withdrawal wording. Clicking Dismiss should remove the alert without calling the API. An empty or null Contents should still render only the two wrapping divs.

@@ -3,7 +3,9 @@
  * tracks to request their removal, either one at a time or all at once. Each tick calls
  * SaveCustomerProposalContentAnswer on the proposals API. Only a successful call changes the bound
  * ProposalContentsToRemove list and raises ProposalContentsToRemoveChanged, so the parent can keep
- * its own state in step. While a call is pending, a spinner replaces the checkbox: a per-row busy
+ * its own state in step. A rejected call leaves the list alone and shows a short message under the
+ * table, which stays until the next tick starts or the customer dismisses it.
+ * While a call is pending, a spinner replaces the checkbox: a per-row busy
  * map covers a single track, and a shared flag covers the select-all box and every row.
  * OnInitializedAsync fills the busy map before the first render, because rendering indexes it for
  * each track.
@@ -50,6 +52,12 @@
         /// checkbox with spinners, so no row toggle can be started until it clears.
         /// </summary>
         private bool IsAllProposalContentBusy { get; set; }
+        /// <summary>
+        /// Text shown under the table after a save is rejected, or null when there is nothing to
+        /// report. Each toggle clears it when it starts, a failed save sets it, and the Dismiss
+        /// button clears it without calling the API.
+        /// </summary>
+        private string SaveErrorMessage { get; set; }
         /// <summary>
         /// True when every ProposalContentId in Contents is also in ProposalContentsToRemove.
         /// Example: ids 1,2,3 with the list holding 1,3 gives false. An empty Contents gives true,
@@ -213,6 +221,24 @@
 
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // A rejected save is reported below the table. It comes after the table so its
+                // sequence numbers continue the order of the frames above.
+                if (!string.IsNullOrEmpty(SaveErrorMessage)) {
+                    builder.OpenElement(68, "div");
+                    builder.AddAttribute(69, "class", "alert alert-danger d-flex justify-content-between align-items-center mt-2");
+                    builder.AddAttribute(70, "role", "alert");
+                    builder.OpenElement(71, "span");
+                    builder.AddContent(72, SaveErrorMessage);
+                    builder.CloseElement();
+                    builder.OpenElement(73, "button");
+                    builder.AddAttribute(74, "type", "button");
+                    builder.AddAttribute(75, "class", "btn btn-sm btn-link");
+                    builder.AddAttribute(76, "onclick", EventCallback.Factory.Create(this, DismissSaveError));
+                    builder.AddContent(77, "Dismiss");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -267,6 +293,8 @@
         /// holding 1,2,3, it sends all three and removes them.
         /// </summary>
         public async Task ToggleAllContentsToRemove() {
+            // A new attempt hides the message left by an earlier failure.
+            this.SaveErrorMessage = null;
             this.IsAllProposalContentBusy = true;
             var contentsToUpdate = MediaContent.Contents.Select(y => y.ProposalContentId);
 
@@ -284,8 +312,10 @@
                 CustomerRequestRemove = !IsAllContentsToRemove
             });
 
-            // On failure, the list stays as it was and the parent is not notified. Only the busy
-            // flag is cleared, so the checkbox returns showing its old state.
+            // On failure, the list stays as it was and the parent is not notified. The busy flag
+            // is cleared, so the checkbox returns showing its old state, and the message under the
+            // table says which way the request failed. The list is unchanged, so
+            // IsAllContentsToRemove still matches the request that was sent.
             if (saveAnswerResult.Success) {
                 if (!IsAllContentsToRemove) {
                     this.ProposalContentsToRemove.AddRange(contentsToUpdate);
@@ -295,6 +325,10 @@
                 // The parent callback is awaited before this component asks to re-render.
                 await this.ProposalContentsToRemoveChanged.InvokeAsync(this.ProposalContentsToRemove);
                 StateHasChanged();
+            } else {
+                this.SaveErrorMessage = IsAllContentsToRemove
+                    ? "The removal requests for all tracks could not be withdrawn. Please try again."
+                    : "Removal could not be requested for all tracks. Please try again.";
             }
 
             this.IsAllProposalContentBusy = false;
@@ -304,11 +338,14 @@
         /// Flips one id. If the id is absent, it requests removal and adds the id on success. If
         /// the id is present, it withdraws the request and removes the id. The spinner appears
         /// because Blazor re-renders after an event handler first yields and again when it
-        /// completes. That second render also shows the final busy reset, which has no
-        /// StateHasChanged of its own.
+        /// completes. That second render also shows the final busy reset and, after a rejected
+        /// save, the error message, neither of which has a StateHasChanged of its own.
         /// </summary>
         public async Task ToggleContentToRemove(long proposalContentId) {
             var isCustomerRequestRemove = !this.ProposalContentsToRemove.Any(x => x == proposalContentId);
+
+            // A new attempt hides the message left by an earlier failure.
+            this.SaveErrorMessage = null;
 
             // Setting through the indexer adds a missing key, unlike the render, which reads
             // through the indexer and needs the key to exist.
@@ -328,9 +365,20 @@
                 }
                 await this.ProposalContentsToRemoveChanged.InvokeAsync(this.ProposalContentsToRemove);
                 StateHasChanged();
+            } else {
+                // The list and the parent stay as they were; only the message tells the customer.
+                this.SaveErrorMessage = isCustomerRequestRemove
+                    ? "Removal could not be requested for this track. Please try again."
+                    : "The removal request for this track could not be withdrawn. Please try again.";
             }
 
             this.IsProposalContentBusy[proposalContentId] = false;
+        }
+        /// <summary>
+        /// Hides the save error message. Blazor re-renders after the click handler completes.
+        /// </summary>
+        private void DismissSaveError() {
+            this.SaveErrorMessage = null;
         }
     }
 }
